The copy-bill tests check the replace, add and return modes through only two clothings, C11 and C21. The third source line, C12, is checked only through an unexplained "±2" folded into the head total. The style rows are never checked under any mode. Two plain situations are also untested: adding the same bill twice into one target, and returning a bill into an empty target. A mistake in the C12 line or in the rebuilt style totals under any mode would go unnoticed. Every copied line and style total should be checked in each mode.

The theory DataAdd_ReplacesAddsOrReturnsTheQuantity drives the four quantity modes of the copy. These are no flags, filter_addnums, filter_addnums with filter_refnums, and filter_refnums alone. It seeds TGT with a C11×5 line and a matching ST1 style row, then copies SRC into it. It reads back C11 and C21 through Nums, the head znums, and the label count. The data rows carry c11, c21 and labels only.

The weak spot is the head check. It asserts c11 + c21 + (flags.Contains("ref") ? -2 : 2). The comment beside it admits that the extra ±2 is the C12 line, which isn't checked on its own. So C12 is only inferred from a sum. If the copy wrote C12 as 1 and C21 as 2 in the add case, the head would still come to 11, though the C21 check would fail. The style rows are never read in this theory at all. DataAdd_CopiesLinesAndLabels_AndReTotalsStylesAndHead shows that style rows are rebuilt from the lines, but only for a plain replace into an empty target. Nothing checks that ST1 and ST2 follow the lines when quantities are added or negated.

I want each copied line and each style total checked in every mode. I also want two more cases that use behaviour the theory already relies on. The first is adding twice into the same target. The second is a return into an empty target. The theory's return case always starts with TL1 already in TGT, so it never shows a return on its own.

First I need a way to read a style total. Nums reads u_plansub by clothing_id and takes the first row. A style counterpart could do the same against u_planstyle, but one mode makes that fragile. With both flags, ST1 comes to C11 2 plus C12 −2, which is 0. I don't know whether the rebuild keeps a style row whose quantity is zero or drops it. A [0] index would throw in the second case. I'll give the new helper StyleNums a COALESCE(SUM(nums),0) over the target's rows for that style_id. A dropped row and a zero row then both read 0, and the assertion says only what matters. The SUM(nums) AS n pattern with GetInt32 is already used in the inbound test, so the query style is familiar here.

The theory gains a c12 column, placed between c11 and c21. The data rows become ("", 3, 2, 1, 1), addnums 8, 2, 1, 1, both 2, −2, −1, 0, and refnums −3, −2, −1, 0. C12 is not in the seeded target, so it behaves like C21. It is 2 when copied or added and −2 when returned. The body then asserts Nums("C12") directly. It asserts StyleNums("ST1") equals c11 + c12 and StyleNums("ST2") equals c21. The head check becomes c11 + c12 + c21.

That replacement is not a looser check, and I checked it against every row. With no flags, the old formula gives 3 + 1 + 2 = 6 and the new one gives 3 + 2 + 1 = 6. With addnums, it is 8 + 1 + 2 = 11 against 8 + 2 + 1 = 11. With both flags, it is 2 − 1 − 2 = −1 against 2 − 2 − 1 = −1. With refnums, it is −3 − 1 − 2 = −6 against −3 − 2 − 1 = −6. So the head expectations do not move. C12 is simply named, and it now has its own assertion. The comment about the unchecked ±2 would become false, so it goes. I'll reword the comment above Copy(flags) to cover C12, and note the add case as a worked example for the head.

The style expectations follow from the lines. With no flags, ST1 is 3 + 2 = 5 and ST2 is 1. This matches the plain copy test, which also expects ST1:5 and ST2:1. With addnums, ST1 is 8 + 2 = 10. With both flags, it is 0. With refnums, it is −5, and ST2 is −1 in the last two cases. One thing remains to confirm when the tests run. The seeded TS1 row for ST1 must be replaced by the rebuild and not left beside a new row. The plain copy test numbers rebuilt styles from L00001, and TS1 also uses boxid L00001, so a rebuild that replaces the rows is probably what happens. If TS1 survived alongside a new row, the SUM would show it, and that would be a real defect worth knowing about.

The add-twice case starts from the shared Bills seed. It calls Copy twice with filter_addnums into the empty TGT. The theory's add row already shows that addnums merges onto an existing line for the same clothing. C11 reads 8 through Nums, which takes the first row, and the pre-seeded TL1 would otherwise come first with its 5. So after two copies I expect C11 6, C12 4, C21 2, ST1 10 and ST2 2. The head should have znums 12 and xpsums 12·100 = 1200, since every source line has x_price 100. I'll also assert a single C11 line, so the merge is checked directly and not hidden behind Nums reading the first row. I won't count labels here, because nothing in the file shows whether a second copy adds a second label row.

The return-into-empty case copies with filter_refnums alone. Without TL1 present, the lines are simply negated: C11 −3, C12 −2, C21 −1. The styles should be ST1 −5 and ST2 −1. For the head, znums is −6, and spsums is −(3·80 + 2·80 + 1·100) = −500. xpsums is −600. The refnums rows of the theory show that labels are not copied on a return, so tm_formlist under TGT stays empty.

I considered widening the quantity theory to other bill tables instead. Bills takes a table name, and Copy takes a menu. But Nums is tied to u_plansub, and the only other table Bills is used with is the inbound bill. That brings boxes and a pick summary, and nothing here says how they behave under addnums or refnums. That would be guessing. Keeping the check on the plan bill stays inside what the file already establishes.

Both new facts sit between the theory and DataAdd_FromABillWithoutLines_FailsAndLeavesTheTargetAsItWas, next to the case they extend. Their checks on several lines use Select(Nums) over the clothing ids, in the same way the file already uses Select(head.GetDecimal) over column names. I'll keep the worked-totals comments in the form the other copy tests use.

Nothing the other tests call changes. Request, Bills, Copy and Nums keep their signatures and behaviour. The theory only gains a column, and xUnit binds data rows by position, so every row has to be updated at once. The file header already says that Copy's flags decide between replacing, adding and negating, so it stays true.

@@ -74,6 +74,13 @@
             // This reads only the first matching row, and the [0] index throws if the copy left no
             // line for that clothing.
             return db.Query("SELECT nums FROM u_plansub WHERE code='TGT' AND clothing_id=@clothing_id", new { clothing_id })[0].GetInt32("nums");
+        }
+
+        private int StyleNums(string style_id)
+        {
+            // This sums the target's style rows for the style, so a style whose lines cancel out
+            // reads 0 whether the rebuild keeps a zero row or drops it.
+            return db.Query("SELECT COALESCE(SUM(nums),0) AS n FROM u_planstyle WHERE code='TGT' AND style_id=@style_id", new { style_id })[0].GetInt32("n");
         }
 
         [Fact]
@@ -201,11 +208,11 @@
         }
 
         [Theory]
-        [InlineData("", 3, 1, 1)]
-        [InlineData(@",""filter_addnums"":""1""", 8, 1, 1)]
-        [InlineData(@",""filter_addnums"":""1"",""filter_refnums"":""1""", 2, -1, 0)]
-        [InlineData(@",""filter_refnums"":""1""", -3, -1, 0)]
-        public void DataAdd_ReplacesAddsOrReturnsTheQuantity(string flags, int c11, int c21, int labels)
+        [InlineData("", 3, 2, 1, 1)]
+        [InlineData(@",""filter_addnums"":""1""", 8, 2, 1, 1)]
+        [InlineData(@",""filter_addnums"":""1"",""filter_refnums"":""1""", 2, -2, -1, 0)]
+        [InlineData(@",""filter_refnums"":""1""", -3, -2, -1, 0)]
+        public void DataAdd_ReplacesAddsOrReturnsTheQuantity(string flags, int c11, int c12, int c21, int labels)
         {
             Bills();
             // TGT already holds C11×5 before the copy, which is what lets the four cases tell
@@ -213,15 +220,56 @@
             db.Exec(@"INSERT INTO u_planstyle(id,code,boxid,style_id,nums) VALUES('TS1','TGT','L00001','ST1',5);
                 INSERT INTO u_plansub(id,code,style_code,clothing_id,nums,x_price,s_price) VALUES('TL1','TGT','TS1','C11',5,100,80)");
             // With no flags, C11 becomes 3 (replaced). With filter_addnums, it becomes 5+3 = 8.
-            // With both flags, it becomes 5−3 = 2. With filter_refnums alone, it becomes −3. C21
-            // is new, so it is 1 or −1. Labels are copied only when refnums is not set.
+            // With both flags, it becomes 5−3 = 2. With filter_refnums alone, it becomes −3. C12
+            // and C21 are new, so they are 2 or −2 and 1 or −1. Labels are copied only when
+            // refnums is not set.
             Copy(flags);
             Assert.Equal(c11, Nums("C11"));
+            Assert.Equal(c12, Nums("C12"));
             Assert.Equal(c21, Nums("C21"));
-            // The extra ±2 is the C12 line, which isn't checked on its own. For example, addnums
-            // gives 8 + 1 + 2 = 11.
-            Assert.Equal(c11 + c21 + (flags.Contains("ref") ? -2 : 2), db.Query("SELECT znums FROM u_plan WHERE id='TGT'")[0].GetInt32("znums"));
+            // The style rows are rebuilt from the lines, so ST1 holds C11 + C12 and ST2 holds C21.
+            // With both flags ST1 comes to 2 − 2 = 0.
+            Assert.Equal(c11 + c12, StyleNums("ST1"));
+            Assert.Equal(c21, StyleNums("ST2"));
+            // The head znums is the sum of the three lines, for example 8 + 2 + 1 = 11 with addnums.
+            Assert.Equal(c11 + c12 + c21, db.Query("SELECT znums FROM u_plan WHERE id='TGT'")[0].GetInt32("znums"));
             Assert.Equal(labels, db.Query("SELECT tmid FROM tm_formlist WHERE code='TGT'").Count);
+        }
+
+        [Fact]
+        public void DataAdd_AddingTheSameBillTwice_AddsItsQuantitiesTwiceOnTheSameLines()
+        {
+            Bills();
+            // TGT starts empty, so the first copy with filter_addnums writes SRC's lines and the
+            // second adds them again.
+            Copy(@",""filter_addnums"":""1""");
+            Copy(@",""filter_addnums"":""1""");
+            // The second copy adds onto the existing lines instead of writing a second line per
+            // clothing, so C11 still has a single line.
+            Assert.Single(db.Query("SELECT id FROM u_plansub WHERE code='TGT' AND clothing_id='C11'"));
+            Assert.Equal(new[] { 6, 4, 2 }, new[] { "C11", "C12", "C21" }.Select(Nums));
+            Assert.Equal(10, StyleNums("ST1"));
+            Assert.Equal(2, StyleNums("ST2"));
+            var head = db.Query("SELECT znums,xpsums FROM u_plan WHERE id='TGT'")[0];
+            // Worked totals: znums 6+4+2 = 12; xpsums 12·100 = 1200.
+            Assert.Equal(new[] { 12m, 1200m }, new[] { "znums", "xpsums" }.Select(head.GetDecimal));
+        }
+
+        [Fact]
+        public void DataAdd_ReturnIntoAnEmptyTarget_NegatesEveryLineStyleAndHeadTotal()
+        {
+            Bills();
+            // TGT holds nothing before the copy, so each line is just SRC's quantity negated.
+            Copy(@",""filter_refnums"":""1""");
+            Assert.Equal(new[] { -3, -2, -1 }, new[] { "C11", "C12", "C21" }.Select(Nums));
+            Assert.Equal(-5, StyleNums("ST1"));
+            Assert.Equal(-1, StyleNums("ST2"));
+            var head = db.Query("SELECT znums,spsums,xpsums FROM u_plan WHERE id='TGT'")[0];
+            // Worked totals: znums −(3+2+1) = −6; spsums −(3·80 + 2·80 + 1·100) = −500; xpsums
+            // −(6·100) = −600.
+            Assert.Equal(new[] { -6m, -500m, -600m }, new[] { "znums", "spsums", "xpsums" }.Select(head.GetDecimal));
+            // A return copies no labels.
+            Assert.Empty(db.Query("SELECT tmid FROM tm_formlist WHERE code='TGT'"));
         }
 
         [Fact]
